TokenState can read or write one entry, but entries travel as a run closed by an entry of kind StatusNone. Nothing here handles that run as a whole. Each caller has to write its own loop, remember the closing entry, look for a kind by hand and join the separate byte arrays.

I want a run to be readable in one step, searchable by kind, changeable by kind, and writable with its closing entry always in place. A forgotten or misplaced close makes the far side misread everything after it. The bytes of a single entry, and all existing calls, must stay as they are.

TokenState is a small record: a Kind and a Payload, written as a 16-bit kind, a 16-bit length and then the payload bytes. Its summary gives the sizes: Kind 5 with a two-byte payload is six bytes. What the class does not express is that these records come in runs. StatusNone is 0, it is also the default Kind, and an entry with that kind marks the end of a run. Nothing in the class says so today.

That knowledge sits with the callers instead. The authenticator reads an entry, loops while its Kind is not 0, and does so in more than one place. When it builds a run for sending, it adds an entry of kind 10 and then an empty TokenState to an untyped list, and appends the result of Serialize for each one to a larger buffer. That works, but the closing entry is a convention each caller must remember.

The cost of getting it wrong is high because the format has no total count. If the close is missing, a reader carries on into whatever bytes follow and takes them for a kind and a length. If an entry of kind StatusNone lands in the middle, the reader stops there and everything behind it is lost. Neither mistake shows at the point where it is made.

So I want a type that owns the run. TokenStateList holds only the real entries. Its reading constructor consumes the closing entry and drops it, and its Serialize writes the closing entry itself. A caller can then neither forget the close nor add it twice, and a list that has been read can be written again without any special treatment of the last element.

I considered static helpers on TokenState that take and return arrays. That would cover reading and writing, but changing a run by kind would still mean rebuilding an array at the call site, and a StatusNone entry could still be slipped into the input. A small class keeps the rule in one place. It also leaves TokenState as what it is, a single record, which matters because callers construct it directly and read Kind and Payload as fields.

Writing needs a little work in TokenState. Serialize creates its own buffer, fills it and returns the array, so a run would need one temporary buffer per entry. I move the field writing into WriteTo, which appends to a buffer that is passed in, and let Serialize create a buffer, call WriteTo and return the array. There is then still one place that decides the order of kind, length and payload. The comment on the reading constructor says that reading mirrors Serialize; it should point at WriteTo, since that is where the order now lives.

For a single entry nothing changes. With Kind 2 and a payload of two bytes, Serialize today writes the kind, the length 2 and the two bytes, six in all. Through WriteTo it makes the same three writes in the same order on a fresh buffer, so the result is the same six bytes. A null payload still becomes length 0 with nothing after it, which gives four bytes before and after.

For a run, take that same entry alone. Today a caller has to add a second, empty TokenState, serialize both and join arrays of six and four bytes. With the new type, setting kind 2 and calling Serialize gives those ten bytes directly. If the caller then sets kind 10 with a sixteen-byte payload, that entry goes behind the first and takes twenty bytes, so the run is thirty bytes long, with the closing four at the end.

Setting a kind needs a clear rule when the kind is already there. Replacing only the first match is tempting, but a reader that walks the whole run and keeps the last value it sees would still pick up an old duplicate. So Set puts the new entry where the first match stood and drops every other entry of that kind. From kinds 1, 7, 1, setting 1 gives 1, 7, with the new payload in front. When the kind is absent the entry goes to the end. Entries of other kinds keep their order.

Set also has to refuse values that cannot survive the format. Kind StatusNone would close the run early, so it is rejected, and so is anything negative. The kind and the length each have 16 bits, so a kind or a payload length above 65535 does not fit. A kind of 65536 would be the nastiest case, since its low 16 bits are zero and it could well arrive as a closing entry. I throw an ArgumentOutOfRangeException for the kind and an ArgumentException for the payload.

I do not apply those checks when reading. What a peer sends should come back as it was received, repeated kinds included, and a run that is only read and written again should not start to fail. Nor do I add the checks to TokenState itself, because its constructor and Serialize accept such values today without complaint and I do not want to change results for existing callers. Since Kind remains a public field, a caller can still take an entry out of the list and set its Kind to StatusNone. I accept that, as closing it would mean copying entries or changing the record.

A run that ends without its closing entry is the remaining awkward case. The list constructor keeps reading until it meets StatusNone, just as the callers' own loops do, so the outcome depends on what ByteBuffer does at the end of its data. It probably throws, but that still has to be checked. I leave that behaviour to the buffer, so that truncated data is treated the same whichever way it is read. It is also worth checking how the reader treats a 16-bit value with the top bit set, because Find compares kinds as plain integers.

Find returns the first entry of a kind, or null when there is none, so a caller can tell an absent entry from one with an empty payload. Remove reports whether it took anything out. Count and an indexer cover callers that want to walk the entries in order, for instance to log them. The generic List needs System.Collections.Generic, which is part of the standard library. I do not move the authenticator to the new type here; its calls to the TokenState constructors, to Kind, Payload and Serialize compile and behave as before, and it can switch over separately.

Tests should pin the single entry first: six bytes for a two-byte payload and four for a null one. For the run, an empty list should serialize to four bytes, and the ten-byte and thirty-byte cases above should read back to one and two entries. A buffer with further data behind the closing entry should leave that data for the next read. The duplicate case 1, 7, 1 should become 1, 7, and Set should refuse kinds 0, -1 and 65536 as well as a payload of 65536 bytes, while a payload of 65535 passes.

@@ -4,10 +4,12 @@
  * handles by ref, the helper writes the updated handles back to them. GetAuthenticationToken logs
  * its parameters and tokens to a TextBuilder2, gets the next token, looks up the system user and
  * only then stores the new credential and context handles. TokenState and TokenPacket write their
- * fields, with a length before each byte array, through BigEndianBuffer.
+ * fields, with a length before each byte array, through BigEndianBuffer. TokenStateList reads and
+ * writes a whole run of TokenState entries, which ends with an entry of kind StatusNone.
  */
 namespace Asn1Codec {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
     using System.Security;
@@ -151,6 +153,7 @@
     /// <summary>
     /// Kind and payload laid out as two 16-bit fields and then the bytes. For example, Kind 5 with
     /// a two-byte payload serializes to six bytes: the kind, the length 2, then the payload.
+    /// Entries travel in runs that an entry of kind StatusNone closes; TokenStateList handles those.
     /// </summary>
     internal sealed class TokenState {
         public const int StatusNone = 0;
@@ -167,7 +170,13 @@
         public int Kind = StatusNone;
         public byte[] Payload = Defaults.EmptyBytes;
         /// <summary>
-        /// Reads in the same order Serialize writes: kind, length, then exactly that many payload
+        /// True for the entry that closes a run. Only the kind counts, whatever the payload holds.
+        /// </summary>
+        public bool IsTerminator {
+            get { return this.Kind == StatusNone; }
+        }
+        /// <summary>
+        /// Reads in the same order WriteTo writes: kind, length, then exactly that many payload
         /// bytes. Changing one side without the other breaks round trips.
         /// </summary>
         internal TokenState(ByteBuffer reader) {
@@ -181,16 +190,23 @@
             Payload = payload;
         }
         public byte[] Serialize() {
-         ByteBuffer buffer = new BigEndianBuffer();
-            ((BigEndianBuffer)buffer).WriteUInt16(this.Kind);
-         // A null payload is written as length 0 with no bytes after it. It therefore reads back
-         // through ReadBytes(0) rather than as null.
-         int length = Payload == null ? 0 : Payload.Length;
-            ((BigEndianBuffer)buffer).WriteUInt16(length);
+            BigEndianBuffer buffer = new BigEndianBuffer();
+            WriteTo(buffer);
+            return buffer.ToArray();
+        }
+        /// <summary>
+        /// Appends this entry to a buffer that may already hold others. The bytes are the ones
+        /// Serialize returns.
+        /// </summary>
+        internal void WriteTo(BigEndianBuffer buffer) {
+            buffer.WriteUInt16(this.Kind);
+            // A null payload is written as length 0 with no bytes after it. It therefore reads back
+            // through ReadBytes(0) rather than as null.
+            int length = Payload == null ? 0 : Payload.Length;
+            buffer.WriteUInt16(length);
             if (length > 0) {
-                ((BigEndianBuffer)buffer).WriteBytes(Payload);
-            }
-            return ((BigEndianBuffer)buffer).ToArray();
+                buffer.WriteBytes(Payload);
+            }
         }
     }
     /// <summary>
@@ -234,4 +250,73 @@
         public TokenPacket() {
         }
     }
+    /// <summary>
+    /// A run of TokenState entries. The closing entry of kind StatusNone is never held here: reading
+    /// drops it and Serialize writes it. For example, one entry with a two-byte payload serializes
+    /// to ten bytes: six for the entry and four for the close.
+    /// </summary>
+    internal sealed class TokenStateList {
+        private readonly List<TokenState> entries = new List<TokenState>();
+        public TokenStateList() {
+        }
+        /// <summary>
+        /// Reads up to and including the closing entry and nothing after it. Entries are kept as
+        /// they come, repeated kinds included, without the checks that Set makes.
+        /// </summary>
+        internal TokenStateList(ByteBuffer reader) {
+            TokenState entry = new TokenState(reader);
+            while (!entry.IsTerminator) {
+                this.entries.Add(entry);
+                entry = new TokenState(reader);
+            }
+        }
+        public int Count {
+            get { return this.entries.Count; }
+        }
+        public TokenState this[int index] {
+            get { return this.entries[index]; }
+        }
+        /// <summary>
+        /// Returns the first entry of the kind, or null if the run has none.
+        /// </summary>
+        public TokenState Find(int kind) {
+            int index = IndexOf(kind);
+            return index < 0 ? null : this.entries[index];
+        }
+        /// <summary>
+        /// Leaves exactly one entry of the kind. It takes the place of the first one already there,
+        /// or goes to the end if there is none. Other kinds keep their order.
+        /// </summary>
+        public void Set(int kind, byte[] payload) {
+            // StatusNone would close the run early, and both fields have only 16 bits.
+            if (kind <= TokenState.StatusNone || kind > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("kind");
+            if (payload != null && payload.Length > ushort.MaxValue)
+                throw new ArgumentException("The payload does not fit a 16-bit length.", "payload");
+            int index = IndexOf(kind);
+            // No entry of this kind stands before index, so index stays valid after the removal.
+            Remove(kind);
+            this.entries.Insert(index < 0 ? this.entries.Count : index, new TokenState(kind, payload));
+        }
+        /// <summary>
+        /// Drops every entry of the kind and tells whether there was one.
+        /// </summary>
+        public bool Remove(int kind) {
+            return this.entries.RemoveAll(entry => entry.Kind == kind) > 0;
+        }
+        /// <summary>
+        /// Writes the entries in order and then the closing one, so an empty run gives four bytes.
+        /// </summary>
+        public byte[] Serialize() {
+            BigEndianBuffer buffer = new BigEndianBuffer();
+            foreach (TokenState entry in this.entries) {
+                entry.WriteTo(buffer);
+            }
+            new TokenState(TokenState.StatusNone, null).WriteTo(buffer);
+            return buffer.ToArray();
+        }
+        private int IndexOf(int kind) {
+            return this.entries.FindIndex(entry => entry.Kind == kind);
+        }
+    }
 }
